Help center panels are looked up by the pressed button's label. This breaks whenever labels repeat. Two categories named "General" share one sections panel, and the second category's sections are never fetched. A section with the same name as its category reopens the category's section list instead of its articles. A category literally called "Categories" is mistaken for the root list, both when shown and when navigating back. Each category and section should open its own panel, identified by what it is rather than what it is called. Back navigation and leaving the help center should keep working as they do now.

Today every press handler uses the button's label text as the key for the panel it opens. CategoryButtonPress calls HasSubPanel(help.label.text). If no child of Content has that name, it builds a panel with BuildSubpanel, names it after the label, and asks ZenDeskManager to fetch. It then calls ShowContentChild with the same text. SectionButtonPressed does the same for articles, and its "no articles yet" check goes through GetSubPanel(help.label.text). The file header admits the consequence: two buttons with the same label share one panel.

The sharing is not a cosmetic issue. Take two categories both labelled "Billing", with ids 5 and 9. Pressing 5 finds no "Billing" child, builds a Sections panel with id 5, and fetches sections for 5. Pressing 9 then finds the "Billing" child. So nothing is built, GetSectionsByCategoryAsync(9) never runs, and the user sees category 5's sections. Even if a second panel somehow existed, ShowContentChild activates every child with the name, so both would sit on screen together.

The collision also crosses levels, because sections and categories share Content. Suppose a section labelled "General" belongs to a category labelled "General". Pressing the section finds the existing sections panel by name and checks its childCount. That panel already holds the section buttons, so no article fetch happens. The result is that the section list is shown again instead of the articles.

The root list has the same weakness. NavigateBack recognises it by gameObject.name == "Categories", and the Sections branch and OnDisable both call ShowContentChild("Categories"). A category whose label is "Categories" finds the root list by that name, so no panel is built for it and its sections are never fetched. Pressing it just shows the root list again.

The panels already carry everything needed to tell them apart. BuildSubpanel stores type, id and parentId on each SectionPanel. PopulateSections and PopulateArticle already find their target by id rather than by name. So the fix is to make the press handlers and navigation use the same identity: a sections panel is the one whose type is Sections and whose id is the category id, and an articles panel is the one whose type is Articles and whose id is the section id. Including the type matters because a category id and a section id could coincide, and a sections panel must never be mistaken for an articles panel.

I will add a lookup, FindSubPanel(ZenDeskType, int), that returns the first SectionPanel child of Content matching both type and id, or null. I also need a way to show exactly one panel. Showing by name cannot separate two panels that share a label, so I will add ShowPanel(GameObject). It activates the child that is that object and deactivates every other child, following the same activeSelf guard as ShowContentChild. With these two, each handler looks the panel up by type and id and builds it if missing. BuildSubpanel now returns the SectionPanel it creates, so the handler can keep a reference and show exactly that object afterwards. The rest stays in the current order: build, then fetch, then show, so the panel exists before a fast fetch reaches PopulateSections or PopulateArticle.

I considered disambiguating the names instead, for example by appending the id to each panel's name. That keeps every existing name-based call working, but it changes what panel.name and the lookup keys mean. It also still relies on string matching at every site. The panel's title already comes from panel.label.text, so names are only a weak key anyway. Matching on the fields the Populate methods already use is more direct and keeps the names readable. BuildSubpanel will still name the panel after the label, which keeps the hierarchy easy to inspect.

Changing BuildSubpanel's return type from void to SectionPanel is source compatible. Every existing call that uses it as a statement still compiles, and nothing about what it builds changes. HasSubPanel, GetSubPanel and ShowContentChild stay public and keep their current behaviour. Other code may call them, and a name lookup is still a reasonable thing to offer. They simply stop being how this class finds its own panels.

For NavigateBack I will compare the active child against CategoryPanel by reference instead of by name. A sections panel goes back with ShowPanel(CategoryPanel), and OnDisable does the same. In the scene setup CategoryPanel is created directly under Content and named "Categories". For a normal scene this gives the same behaviour as before, and it stops a category labelled "Categories" from posing as the root. The articles branch currently loops over all children and matches type Sections with id == panel.parentId. That becomes a single FindSubPanel(ZenDeskType.Sections, panel.parentId) call, shown by reference when found. If nothing matches, it still does nothing, exactly as the loop did. The existing comment explaining why parentId is the category id stays true, so I will keep it next to the new call.

Running the two examples through the new lines gives the intended results. In the "Billing" case, pressing id 9 finds no Sections panel with id 9. It builds a second panel, also named "Billing", with id 9, and calls GetSectionsByCategoryAsync(9). ShowPanel then leaves only that panel active. Pressing 5 later finds the first panel and shows it alone. In the "General" case, the section press searches for an Articles panel with the section's id. It finds none, because the existing "General" panel is typed Sections. So it builds an articles panel and fetches.

The childCount < 2 retry in SectionButtonPressed now reads the panel found by type and id rather than GetSubPanel(label). The comment above it still holds: PopulateArticle adds a spacer and two labels per article, so fewer than two children means nothing has arrived yet. The retry therefore only fires on the panel that really belongs to the section.

There are some edge cases. If CategoryPanel is unassigned, ShowPanel(null) matches no child and hides them all. That is what ShowContentChild("Categories") did in a setup without a child of that name, so OnDisable behaves the same there. If some active child has no SectionPanel and is not CategoryPanel, NavigateBack still reaches panel.type on null, just as it did before for a child not named "Categories". I am leaving that alone because it is outside this change. PopulateSections and PopulateArticle keep matching by id alone. The existing article test places a panel with id 11 under Content and expects PopulateArticle to fill it, and I will not tie that to a type it may not set.

Several comments become false and need rewriting. The header must describe lookups by type and id, name ShowPanel as the way a panel is shown, and drop the sentence about shared labels. The NavigateBack summary should refer to CategoryPanel, not the name "Categories". The CategoryButtonPress summary should say later presses reuse the panel for the same id. The BuildHelpInteractive summary must no longer claim the handlers key panels by label text. The BuildSubpanel summary should mention that the panel is returned and that the handlers and NavigateBack match on type and id. The OnDisable comment can stay, since it still opens at Categories.

A test should build two category buttons with the same label and different ids, press both, and check three things: Content gains two Sections panels with ids 5 and 9, each press leaves exactly one of them active, and a second press on 5 builds nothing new. Another test should press a section whose label equals its category's label and check that an Articles panel with the section id appears and is the only active child. NavigateBack from that panel should then activate the sections panel with the matching id. A third check should confirm that NavigateBack from a panel whose name is "Categories", but which is not CategoryPanel, returns to CategoryPanel rather than leaving for the welcome screen.

@@ -1,10 +1,11 @@
 /*
  * Builds a drill-down help browser under Content: category buttons go in CategoryPanel, and each
- * opened category or section gets its own SectionPanel child, named after the pressed button's
- * label. A press creates the panel if it is missing and asks the sibling ZenDeskManager to fetch
- * data. ZenDeskManager then calls PopulateSections or PopulateArticle, which find the target panel
- * by matching ids. ShowContentChild keeps only the named child active, and NavigateBack climbs one
- * level. Panel names are the lookup keys, so two buttons with the same label share one panel.
+ * opened category or section gets its own SectionPanel child, labelled with the pressed button's
+ * text. A press looks the panel up by its type and the button's id, creates it if it is missing,
+ * and asks the sibling ZenDeskManager to fetch data. ZenDeskManager then calls PopulateSections or
+ * PopulateArticle, which find the target panel by matching ids. ShowPanel keeps only the given
+ * child active, and NavigateBack climbs one level. Because panels are keyed by type and id rather
+ * than by name, two buttons that share a label still open separate panels.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -31,22 +32,25 @@
 	}
     
     /// <summary>
-    /// Looks at the first active Content child only. "Categories" returns to the welcome screen, an
-    /// Articles panel reopens its section list, and a Sections panel returns to Categories. A
+    /// Looks at the first active Content child only. CategoryPanel returns to the welcome screen, an
+    /// Articles panel reopens its section list, and a Sections panel returns to CategoryPanel. A
     /// Categories-typed panel does nothing.
     /// </summary>
     public void NavigateBack()
     {
         for(int i = 0; i < Content.transform.childCount; i++)
         {
-            if(Content.transform.GetChild(i).gameObject.activeSelf)
-            {
-                if(Content.transform.GetChild(i).gameObject.name == "Categories")
+            GameObject active = Content.transform.GetChild(i).gameObject;
+            if(active.activeSelf)
+            {
+                // The root list is recognised by reference, so a category whose label happens to
+                // be "Categories" is still treated as an ordinary sections panel.
+                if(active == CategoryPanel)
                 {
                     UIManager.Instance.HelpCenterToWelcome();
                 }else
                 {
-                    SectionPanel panel = Content.transform.GetChild(i).gameObject.GetComponent<SectionPanel>();
+                    SectionPanel panel = active.GetComponent<SectionPanel>();
                     
                     switch(panel.type)
                     {
@@ -55,21 +59,15 @@
                             // category's id. An Articles panel's parentId is copied from the
                             // section button, whose parentId is the category id. So this match
                             // finds the list the articles were opened from.
-                            for(int j = 0; j < Content.transform.childCount; j++)
+                            SectionPanel sections = FindSubPanel(ZenDeskType.Sections, panel.parentId);
+                            if(sections != null)
                             {
-                                SectionPanel nSection = Content.transform.GetChild(j).gameObject.GetComponent<SectionPanel>();
-                                if(nSection!= null && nSection.type == ZenDeskType.Sections)
-                                {
-                                    if(nSection.id == panel.parentId)
-                                    {
-                                        ShowContentChild(nSection.gameObject.name);
-                                    }
-                                }
+                                ShowPanel(sections.gameObject);
                             }
                             break;
 
                         case ZenDeskType.Sections:
-                            ShowContentChild("Categories");
+                            ShowPanel(CategoryPanel);
 
                             break;
 
@@ -103,6 +101,26 @@
     }
 
     /// <summary>
+    /// Activates only the given child of Content and deactivates every other child, whatever their
+    /// names. An object that is not a direct child of Content leaves all children hidden.
+    /// </summary>
+    public void ShowPanel(GameObject target)
+    {
+        for(int i = 0; i < Content.transform.childCount; i++)
+        {
+            GameObject child = Content.transform.GetChild(i).gameObject;
+            if(child == target)
+            {
+                if(!child.activeSelf)
+                child.SetActive(true);
+            }else
+            {
+                child.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Matches by GameObject name, which BuildSubpanel sets from the button label.
     /// </summary>
     public bool HasSubPanel(string name)
@@ -132,40 +150,60 @@
     }
     
     /// <summary>
-    /// Expects the sender to be a HelpCenterInteractive. The sections panel is built and fetched
-    /// only on the first press; later presses show the existing panel.
+    /// Returns the first SectionPanel child of the given type and id, or null when there is none.
+    /// Unlike GetSubPanel this ignores names, so panels whose labels collide stay apart.
+    /// </summary>
+    public SectionPanel FindSubPanel(ZenDeskType type, int id)
+    {
+        for(int i = 0; i < Content.transform.childCount; i++)
+        {
+            SectionPanel child = Content.transform.GetChild(i).GetComponent<SectionPanel>();
+            if(child != null && child.type == type && child.id == id)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Expects the sender to be a HelpCenterInteractive. The sections panel for the button's
+    /// category id is built and fetched only on the first press; later presses show that same
+    /// panel, even when another category carries the same label.
     /// </summary>
     public void CategoryButtonPress( object source, System.EventArgs e)
     {
         HelpCenterInteractive help = (source as HelpCenterInteractive);
 
-        if(!HasSubPanel(help.label.text))
-        {
-            BuildSubpanel(help.label.text,ZenDeskType.Sections,help.id,help.parentId);
+        SectionPanel panel = FindSubPanel(ZenDeskType.Sections, help.id);
+        if(panel == null)
+        {
+            panel = BuildSubpanel(help.label.text,ZenDeskType.Sections,help.id,help.parentId);
             GetComponent<ZenDeskManager>().GetSectionsByCategoryAsync(help.id);
         }
         
-        ShowContentChild(help.label.text);
+        ShowPanel(panel.gameObject);
     }
     
     void SectionButtonPressed(object source, System.EventArgs args)
     {
         HelpCenterInteractive help = (source as HelpCenterInteractive);
         
-        if(!HasSubPanel(help.label.text))
-        {
-            BuildSubpanel(help.label.text,ZenDeskType.Articles,help.id,help.parentId);
+        SectionPanel panel = FindSubPanel(ZenDeskType.Articles, help.id);
+        if(panel == null)
+        {
+            panel = BuildSubpanel(help.label.text,ZenDeskType.Articles,help.id,help.parentId);
             GetComponent<ZenDeskManager>().GetArticlesBySectionsAsync(help.id);
         }else
         {
             // PopulateArticle adds a spacer plus two labels per article. A panel with fewer than
             // two children has therefore received no articles yet, so they are requested again.
-            if(GetSubPanel(help.label.text).childCount < 2)
+            if(panel.transform.childCount < 2)
             {
                 GetComponent<ZenDeskManager>().GetArticlesBySectionsAsync(help.id);
             }
         }
-        ShowContentChild(help.label.text);
+        ShowPanel(panel.gameObject);
     }
     
     /// <summary>
@@ -309,7 +347,8 @@
     }
     /// <summary>
     /// The name is used as both the object name and the label text. CategoryButtonPress and
-    /// SectionButtonPressed key subpanels by that label text.
+    /// SectionButtonPressed give their subpanel that same label but find it again by the button's
+    /// id, so equal labels do not share a panel.
     /// </summary>
     public HelpCenterInteractive BuildHelpInteractive(int id,int idParent, string name, ZenDeskType type, Transform parent)
     {
@@ -341,10 +380,11 @@
     }
     
     /// <summary>
-    /// The panel fills Content with zero anchor offsets. Its name, type, id and parentId are the
-    /// values NavigateBack, HasSubPanel and the Populate methods match on.
-    /// </summary>
-    public void BuildSubpanel(string name, ZenDeskType type, int id, int parentId)
+    /// The panel fills Content with zero anchor offsets and is returned to the caller. Its type and
+    /// id are what FindSubPanel, NavigateBack and the button handlers match on; the Populate methods
+    /// match on id, and HasSubPanel and GetSubPanel still match on the name.
+    /// </summary>
+    public SectionPanel BuildSubpanel(string name, ZenDeskType type, int id, int parentId)
     {
         SectionPanel panel = Instantiate(subPanelTemplate) as SectionPanel;
         panel.name = name;
@@ -357,10 +397,11 @@
         panel.label.text = name;
         panel.parentId = parentId;
         panel.id = id;
+        return panel;
     }
     void OnDisable()
     {
         // Returns to the top-level list, so the next time this is enabled it opens at Categories.
-        ShowContentChild("Categories");
+        ShowPanel(CategoryPanel);
     }
 }
